The loopback PLC in the link tests can only answer every read with one fixed reply, chosen before the client starts. That leaves real gaps. Nothing shows that polling keeps refreshing a value after the first one. Nothing shows that each variable receives the reply to its own command rather than a neighbour's. Write commands are checked only in the client's log file, never on the socket itself. The tests should cover all three. The fake PLC needs to answer per command, change its answers while the client runs, and record what arrives, while existing tests keep their behaviour.

Today `Plc(string reply)` starts a listener on the loopback address, accepts connections in a background loop, and gives each connection its own thread. That thread reads up to 256 bytes at a time and writes one copy of `reply` back for every read that returns more than zero bytes. A null reply means it answers nothing. The reply is fixed when the listener is created, and the thread never looks at what the client sent. For `Plc("7\r\n")`, every command the client sends is answered with "7\r\n", whatever the command is and however often it arrives.

That is enough for the tests that exist, but it caps what they can show. `PolledValuesComeFromDataRepliesAndErrorRepliesLeaveZero` pumps until `c.Get("Temp")` is no longer empty and then checks the value. It passes even if the client stored the first reply and never polled again, because every later reply would be identical anyway. The client's whole point is continuous polling, so a test should watch a value change while the client runs.

The same limit hides whether replies are matched to the right variable. With one fixed reply, two variables both end up holding the same number, and a client that swapped them or handed every variable the first reply would look correct. The PLC has to answer differently depending on which address a command names.

`CommandsAskForEachTypesWidthAndUnicodeTextComesBackWhole` checks the write command, but only in the log file. The log records what the client meant to send after "send=>", not what reached the socket. A write that is logged but dropped, or sent on a connection that was already replaced, would still pass. A test should record the bytes the PLC actually receives.

All three needs have one root: the fake PLC cannot see the command it answers. I'll add a second helper that takes a `Func<string, string>`. It is called with the ASCII text of each read and returns the reply for that read, or null for silence. `Plc(string reply)` becomes a one-line wrapper that passes `command => reply`. For `Plc("7\r\n")` the wire behaviour stays exactly as before: every read gets "7\r\n". `Plc(null)` still answers nothing, because the wrapper's lambda returns null and the loop skips the write on null exactly as it did.

The new helper gets its own name instead of overloading `Plc`. `AutoRecoverReconnectsAStoppedClient` calls `Plc(null)`. With a `Plc(Func<string, string>)` overload beside `Plc(string)`, that call would be ambiguous and would stop compiling. A separate name keeps every existing call site unchanged.

Inside the connection thread, the read count now has to be kept so that only the bytes just received are decoded. A `while (s.Read(...) > 0)` condition throws that count away, so the loop stores it in `n` and passes `Encoding.ASCII.GetString(buf, 0, n)` to the function. The reply is still written with `Encoding.ASCII.GetBytes(reply)` and `reply.Length`, so the existing remark that the length equals the byte count only for ASCII replies stays true. The comment above the loop changes because "one copy of the reply, whatever it contained" is no longer accurate. It now says the reply is built from the text of that read, and that commands are decoded as ASCII. The file header describes `Plc` as answering "with a fixed reply", so it gains a clause about replies built from the received text.

The function runs on the connection's thread, not the test's thread, so any state it shares with the test needs a lock. The new helper's summary says so. Both tests that share state lock a captured object: a one-element array for the changing reply, and a `StringBuilder` for the recorded commands. A plain captured string reassigned from the test thread would probably work in practice, but a lock makes the ordering clear and costs nothing here.

The first new test starts with a reply of "7\r\n" and pumps until `Get("Temp")` is "7". It then swaps the reply to "9\r\n" under the lock and pumps until the value is "9". Under the present helper this cannot be written at all. Under the new one it only passes if the polling thread keeps sending reads and storing their results. I stay with small positive numbers that the existing test already shows parse cleanly. I do not switch to an error reply after a data reply, because no present test establishes whether an error then leaves the old value or writes zero, and I don't want to pin an answer the code may not give.

The second new test adds a second Int16 variable at D200 next to the Temp variable at D100 that `ClientOf` supplies. The PLC answers "9\r\n" to any command whose text contains "D200" and "7\r\n" to everything else. The read for D100 gets 7 and the read for D200 gets 9. The test then expects Temp to be "7" and Level to be "9". The addresses are far enough apart that the client probably reads them with separate commands, much as the log test expects one read per variable for the float, double and bit. A command naming D100 never contains "D200", so the match cannot go wrong in that direction.

The third test records everything that arrives into a `StringBuilder` and answers "1\r\n", the same reply the log test uses, so the client sees the same answers it already handles. It uses only a bit variable at R0 and builds the expected commands from the string table through `t`, exactly as the log test does. It first pumps until the single-bit read `t(252) + "R0"` has arrived, which shows that polling reaches the socket. It then asserts that the full write command has not arrived yet, calls `Set("Lamp", t(146))`, and pumps until `t(152) + "R0" + t(162) + t(146)` shows up on the wire. Finally it waits for the `SetVariables` queue to empty before stopping, as the log test does. I match without the trailing `t(186)`. The log shows that entry after each command, but I would only be inferring that the wire carries the identical terminator, and the command text alone is enough to prove the write was sent.

There are some edge cases. A single read could in principle hold two commands, or half of one, since TCP does not preserve boundaries. On loopback with a client that probably waits for each reply before sending the next command, each read should hold one whole command. The recording test is immune either way, because it searches the concatenated text. The address test depends on one command per read, and its comment says it answers by the address each command names. If the answer function threw, the exception would go unhandled on that connection's thread, since only `IOException` is caught there, and would end the whole test process rather than just that thread. None of the new functions can throw on ASCII input.

The existing checks are untouched. `StartConnectsAndPollsAndStopBreaks` does not use the helper. The polled-value test, the command test and the auto-recover test call `Plc` with the same arguments and get the same bytes back. Every new test stops its client and then its listener, the same teardown order as the existing ones, so the accept loop ends by the same `SocketException` path.

@@ -2,7 +2,8 @@
  * Runs the client against a TcpListener on the loopback address at an OS-chosen port, so
  * connecting, polling, writing and reconnecting all go through real sockets. ClientOf points a
  * client at a listener and gives it one Int16 variable. Plc starts a background accept loop that
- * answers each read on each connection with a fixed reply. Tests pump messages until the client's
+ * answers each read on each connection with a fixed reply, or with the reply a function builds
+ * from the text that read carried. Tests pump messages until the client's
  * background threads have produced a value or changed state. Stopping a listener makes
  * AcceptTcpClient throw, which ends its loop.
  */
@@ -39,6 +40,16 @@
         /// </summary>
         static TcpListener Plc(string reply)
         {
+            return PlcAnswering(command => reply);
+        }
+
+        /// <summary>
+        /// Accepts connections and answers every read with what answer returns for the text that
+        /// read carried, or answers nothing when it returns null. answer runs on the connection's
+        /// thread, so whatever it shares with the test has to be locked.
+        /// </summary>
+        static TcpListener PlcAnswering(Func<string, string> answer)
+        {
             var plc = new TcpListener(IPAddress.Loopback, 0);
             plc.Start();
             // Background threads do not keep the test process alive after the run.
@@ -55,12 +66,16 @@
                             {
                                 var s = peer.GetStream();
                                 var buf = new byte[256];
-                                // Each read of up to 256 bytes gets one copy of the reply,
-                                // whatever it contained, and a read of 0 ends the thread when the
+                                // Each read of up to 256 bytes gets one reply, built from the text
+                                // that read contained, and a read of 0 ends the thread when the
                                 // client closes. reply.Length equals the byte count only because
-                                // the replies are ASCII.
-                                while (s.Read(buf, 0, buf.Length) > 0)
+                                // the replies are ASCII, and the commands are decoded as ASCII too.
+                                int n;
+                                while ((n = s.Read(buf, 0, buf.Length)) > 0)
+                                {
+                                    var reply = answer(Encoding.ASCII.GetString(buf, 0, n));
                                     if (reply != null) s.Write(Encoding.ASCII.GetBytes(reply), 0, reply.Length);
+                                }
                             }
                             catch (System.IO.IOException) { }
                         }) { IsBackground = true }.Start();
@@ -129,6 +144,43 @@
                 }
                 plc.Stop();
             }
+        }
+
+        [Fact]
+        public void PolledValuesFollowTheReplyWhenThePlcChangesIt()
+        {
+            // The reply is swapped while the client runs, so the stored value has to come from
+            // later polls and not only from the first one.
+            var reply = new[] { "7\r\n" };
+            var plc = PlcAnswering(command => { lock (reply) return reply[0]; });
+            using (var c = ClientOf(plc))
+            {
+                Assert.True(c.Start());
+                Assert.True(Ui.Pump(() => c.Get("Temp") == "7"));
+                lock (reply) reply[0] = "9\r\n";
+                Assert.True(Ui.Pump(() => c.Get("Temp") == "9"));
+                c.Stop();
+            }
+            plc.Stop();
+        }
+
+        [Fact]
+        public void EachVariableGetsTheReplyToItsOwnAddress()
+        {
+            // A fixed reply cannot tell whether a value landed in the right variable, so this PLC
+            // answers by the address each command names.
+            var plc = PlcAnswering(command => command.Contains("D200") ? "9\r\n" : "7\r\n");
+            using (var c = ClientOf(plc))
+            {
+                var v = new Variable("D,200,Level,Int16,0,1");
+                c.Variables.Add(v.Name, v);
+                Assert.True(c.Start());
+                Assert.True(Ui.Pump(() => c.Get("Temp") != "" && c.Get("Level") != ""));
+                Assert.Equal("7", c.Get("Temp"));
+                Assert.Equal("9", c.Get("Level"));
+                c.Stop();
+            }
+            plc.Stop();
         }
 
         [Fact]
@@ -177,6 +229,32 @@
         }
 
         [Fact]
+        public void ReadsAndWritesReachThePlcOnTheWire()
+        {
+            // The log shows what the client meant to send; this PLC records what actually arrived,
+            // so the commands are checked on the socket itself.
+            var seen = new StringBuilder();
+            var plc = PlcAnswering(command => { lock (seen) seen.Append(command); return "1\r\n"; });
+            Func<int, string> t = LocalizedStrings.StringTable.Get;
+            Func<string, bool> arrived = cmd => { lock (seen) return seen.ToString().Contains(cmd); };
+            using (var c = ClientOf(plc))
+            {
+                c.Variables.Clear();
+                var v = new Variable("R,0,Lamp,Bit,0,1");
+                c.Variables.Add(v.Name, v);
+                Assert.True(c.Start());
+                // Polling alone sends the single bit read, and no write has been asked for yet.
+                Assert.True(Ui.Pump(() => arrived(t(252) + "R0")));
+                Assert.False(arrived(t(152) + "R0" + t(162) + t(146)));
+                Assert.True(c.Set("Lamp", t(146)));
+                Assert.True(Ui.Pump(() => arrived(t(152) + "R0" + t(162) + t(146))));
+                Assert.True(Ui.Pump(() => Ui.Get<Queue<Variable>>(c, "SetVariables").Count == 0));
+                c.Stop();
+            }
+            plc.Stop();
+        }
+
+        [Fact]
         public void PingAnswersForLoopbackAndFailsForAnUnparsableAddress()
         {
             using (var c = new vmKeyenceClient { IpAddr = "127.0.0.1" })
